The check that a script cannot create two conditions with one name only repeats the name inside the same load case. A name reused under a different load case is equally invalid input and should be covered too, so that a per-load-case check cannot slip in unnoticed.

The existing duplicate test ends by repeating a condition line for "Constraint - BC 1" in "Supports - LC 2", then expects one condition with that name. Because the duplicate targets the load case the name is already used in, the test cannot distinguish a name check across the whole model from one that looks only inside a single load case. Both leave a count of 1.

The distinction matters because script lines appear to find a condition by name alone, with no load case given. If the same name were accepted under two load cases, a later line could not say which condition it means. I expect the interpreter already refuses this, since the existing refusal is probably made against all conditions, but that still has to be checked by running the new case.

I prefer a separate test to another line in the existing script. A refused line may well stop the rest of the script, and then a further duplicate after it would never be tried and the check would pass for nothing. In its own script the cross-load-case duplicate is the only refused line. It ends with the same undo check as its neighbour, so the header comment's count of script tests ending that way goes from five to six.

The new case creates "Supports - LC 1" and "Supports - LC 2", puts "Constraint - BC 1" in the first and tries the same name in the second. With a model-wide check the count is 1. With a per-load-case check it would be 2, and the test fails, while the present duplicate still gives 1. The count alone would miss a duplicate that moves or replaces the first condition, so the test also pins that condition 1 belongs to "Supports - LC 1" and that load case 2 does not hold it. The existing assertions stay as they are.

@@ -5,7 +5,7 @@
  * script line by line, run it in one ScriptExecuteCommand call, then read the results back from
  * the shared DataCenter singleton by id and by name. Each script line refers to objects made by
  * earlier lines through their ids or names, so the order of the lines matters.
- * CommonUnitTestsClass supplies the setup and cleanup around every test. The first five script
+ * CommonUnitTestsClass supplies the setup and cleanup around every test. The first six script
  * tests end with ScriptingCommon.UndoLastAndAsserts.
  */
 using System;
@@ -315,6 +315,28 @@
 		}
 
 		/// <summary>
+		/// A condition name used in one load case is refused in another one as well: the first
+		/// condition stays where it is and the other load case gets none.
+		/// </summary>
+		[TestMethod]
+		public void TryCreateConditionWithSameNameInOtherLoadCase()
+		{
+			StringBuilder scriptText = new StringBuilder();
+
+			scriptText.AppendLine("loadCase(name = \"Supports - LC 1\", loadType = \"Supports\", loadCategory = \"Undefined\") # id = 1");
+			scriptText.AppendLine("loadCase(name = \"Supports - LC 2\", loadType = \"Supports\", loadCategory = \"Undefined\") # id = 2");
+			scriptText.AppendLine("condition(name = \"Constraint - BC 1\", subjectType = \"Curve\", conditionType = \"Constraint\", loadCase = \"Supports - LC 1\")");
+			scriptText.AppendLine("condition(name = \"Constraint - BC 1\", subjectType = \"Curve\", conditionType = \"Constraint\", loadCase = \"Supports - LC 2\")");
+
+			ScriptExecuteCommand.Instance.Execute(scriptText.ToString());
+			Assert.AreEqual(DataCenter.Instance.AmConditions.Count, 1);
+			Assert.AreEqual(DataCenter.Instance.AmConditions[1].LoadCase.Name, "Supports - LC 1");
+			Assert.IsFalse(DataCenter.Instance.AmLoadCases[2].HasCondition(DataCenter.Instance.AmConditions[1]));
+			Assert.AreEqual(DataCenter.Instance.AmConditions[1].Name, "Constraint - BC 1");
+			ScriptingCommon.UndoLastAndAsserts();
+		}
+
+		/// <summary>
 		/// A box (a solid extruded from its base surface) on the default layer, a point on a
 		/// second, active layer and a support on the base, saved and opened again as the program
 		/// opens a project (clear without a default layer, then read): every object
